The missing-runtime setup dialog hands its caller an action that closes it from outside. Today that action presses the Close button on whatever thread the caller happens to be on, although the button belongs to the thread running the dialog, so an outside close can race with the user's own click. An outside close should be safe from any thread, with the press always happening on the dialog's own thread. When the action returns, the press should still have been made. Other dialogs shown in front must behave as before.

When the dialog's page is created, ShowMissingRuntime passes onShown a lambda that calls close.PerformClick() directly. The lambda carries no knowledge of threads: it runs wherever it is invoked. The comment above it says the purpose is dismissal from outside, and setup mode passes the action on through SetDialogCloser on its control object. That object probably listens for requests on a thread of its own while the setup thread sits inside the modal dialog. That still has to be checked, but the action's contract invites such use either way.

The cause is ownership. A Windows Forms task dialog, its page and its buttons are meant to be used from the thread that shows them. PerformClick consults the state of the bound dialog and then acts on it, and nothing keeps the user from answering between those two steps when they run on a foreign thread. The press may work most of the time, which makes the weakness easy to miss, but its outcome depends on timing.

The helper already creates what is needed to fix this. ShowInFront builds an invisible Form as the dialog's owner, and that form's window lives on the thread that runs the dialog. Control.Invoke on it carries a delegate to that thread. The trouble is that the form is local to ShowInFront, out of reach of the lambda. So I move its construction into a small private method and let a private overload of ShowInFront accept an owner. The existing one-argument ShowInFront keeps its signature and simply combines the two, because the native dialogs on the host side call it and compare the button it returns.

I considered capturing SynchronizationContext.Current in the Created handler, but that relies on which context happens to be installed, while the owner is tied to this dialog. I also prefer Invoke to BeginInvoke. Today the action returns after PerformClick has run, and an exception from it reaches the caller. Invoke preserves both; a queued call would return before the press and hide its failure. The price is that the caller waits for the dialog's thread, so it must not hold anything that thread needs.

Take a close request from a worker thread, say thread 9, while the dialog runs on thread 1. Under the present lines PerformClick executes on thread 9. Under the new ones thread 9 waits while thread 1 executes it, the dialog returns close, the comparison with download is false and no page opens. If the action is called on thread 1 itself, Invoke runs the delegate directly, so that case stays synchronous. A user who clicks download still gets download back, and OpenRuntimeDownloadPage is called.

Lifetimes need care. The owner must be shown before anyone can use the action, and it is, since Show comes ahead of the dialog and Created is raised only once the dialog exists. The owner should also be disposed before the download page opens, as happens now when ShowInFront returns; otherwise a topmost invisible form would linger during that call. That is why ShowMissingRuntime uses a using block and tests the pressed button after it. An action kept beyond the dialog's life remains an error for the caller, because a disposed form cannot marshal the call; I am not turning it into a silent no-op. When onShown is null, as in the setup run's call, no handler is attached at all.

A test should call the received action from a background thread, record the thread on which the Close button's Click event is raised, and expect the one that called ShowMissingRuntime. It should also confirm that the action returns, that the dialog ends and that the download page is not opened. A second case calling the action on the dialog's own thread guards against a deadlock there.

@@ -12,6 +12,10 @@
     public const string OpenDownloadPage = "Open the download page";
     public const string CloseSetup = "Close setup";
 
+    /// <summary>
+    /// Shows the dialog and waits for the answer. <paramref name="onShown"/> receives an action that
+    /// closes the dialog; it may be called from any thread while the dialog is open.
+    /// </summary>
     public static void ShowMissingRuntime(SetupSession session, Action<Action> onShown)
     {
         // Both buttons close the dialog, so the returned button alone decides whether the download
@@ -28,20 +32,34 @@
             Buttons = { download, close },
             DefaultButton = download,
         };
-        // The caller receives an action that presses Close, so it can dismiss the dialog from
-        // outside.
-        if (onShown != null)
-            page.Created += (_, _) => onShown(() => close.PerformClick());
+        TaskDialogButton pressed;
+        using (Form owner = CreateOwner())
+        {
+            // The caller receives an action that presses Close, so it can dismiss the dialog from
+            // outside. The press goes through the owner, whose window lives on the dialog's thread.
+            if (onShown != null)
+                page.Created += (_, _) => onShown(() => owner.Invoke(new Action(close.PerformClick)));
 
-        if (ShowInFront(page) == download)
+            pressed = ShowInFront(page, owner);
+        }
+
+        // The topmost owner is gone by now, before the download page opens.
+        if (pressed == download)
             session.OpenRuntimeDownloadPage();
     }
 
     /// <summary>Shows a task dialog in front of other windows and returns the button pressed.</summary>
     internal static TaskDialogButton ShowInFront(TaskDialogPage page)
     {
-        // an invisible topmost owner brings the dialog to the foreground.
-        using Form owner = new()
+        using Form owner = CreateOwner();
+        return ShowInFront(page, owner);
+    }
+
+    // An invisible topmost owner brings the dialog to the foreground. It has to be created on the
+    // thread that shows the dialog.
+    private static Form CreateOwner()
+    {
+        return new Form
         {
             ShowInTaskbar = false,
             FormBorderStyle = FormBorderStyle.None,
@@ -50,6 +68,10 @@
             Opacity = 0d,
             TopMost = true,
         };
+    }
+
+    private static TaskDialogButton ShowInFront(TaskDialogPage page, Form owner)
+    {
         // The owner is shown and forced to the foreground first, so the modal dialog opens in
         // front of other windows.
         owner.Show();
